DynamicDictionary ignores the case-insensitivity flag that the dynamic binder passes in. C# callers bind member names exactly, but a case-insensitive language such as Visual Basic asks for a name in whatever casing the caller wrote. Today that caller gets a KeyNotFoundException for a key that is present under different casing. An assignment in new casing adds a second entry instead of overwriting the first, so AsDictionary returns both. Member get and set should honour the binder's request. C# member access and the string indexer must keep their exact, case-sensitive behaviour.

Member access on this class goes through TryGetMember and TrySetMember. Both pass only binder.Name to the private helpers GetValue and AddOrUpdate. Those helpers work on a Dictionary<string, object> built with the default comparer, so every lookup is ordinal and case-sensitive. The binders also carry an IgnoreCase property. The runtime sets it when the calling language resolves names case-insensitively, and it is the binder's way of telling a DynamicObject how to match. This class never reads it, so the lookup is case-sensitive whatever the caller asked for.

Take a bag filled from C# with bag.Version = "1.2", later read from Visual Basic as bag.version. The binder name is "version" and IgnoreCase is true. Today GetValue misses the key and throws KeyNotFoundException with its Korean message, even though the value is there. Assignment is worse because it fails silently. bag.VERSION = "1.3" from the same caller goes to AddOrUpdate, which finds no exact "VERSION" key and adds a second entry. AsDictionary then returns "Version" → "1.2" and "VERSION" → "1.3". UpdaterPropertyBag returns AsDictionary() directly, so both entries would probably reach whoever consumes the bag.

The fix is to let both helpers take an ignoreCase flag and resolve the stored key before touching the dictionary. I considered building the dictionary with StringComparer.OrdinalIgnoreCase instead. That would make the indexer and C# member access case-insensitive as well, which changes existing behaviour. Today bag["a"] and bag["A"] are distinct keys, and a caller may depend on that. Resolving per call keeps the decision with the binder, which is where the language puts it. I give the new parameter a default of false. The indexer keeps calling GetValue(key, out value) and AddOrUpdate(key, value) as it does now, so its behaviour and the comment about sharing GetValue stay accurate.

A new private ResolveKey does the matching. When ignoreCase is false, or the exact key already exists, it returns the key unchanged. An exact match always wins, so C# paths and exact-case lookups are unaffected. Otherwise it scans the keys with StringComparison.OrdinalIgnoreCase and takes at most two matches. One match returns the stored key. No match returns the requested key, so GetValue still throws the same KeyNotFoundException and AddOrUpdate still adds a new entry under the requested name.

The hard case is several keys that differ only by case, for example "Version" and "VERSION" both set from C#, then read as "version" by a case-insensitive caller. There is no correct answer. Picking one would depend on dictionary enumeration order, which is not something to rely on. I throw AmbiguousMatchException for both reading and writing, because that is the exception the platform uses when name binding has more than one candidate. This needs using System.Reflection. It also needs using System for StringComparison, since the file currently imports only collections, dynamic and LINQ. LINQ is already imported, so Where, Take and ToList are available.

On the write side, AddOrUpdate resolves the key first and then runs its existing contains/add-or-overwrite logic. An assignment in different casing therefore overwrites the entry a later case-insensitive read would return. The original casing of the stored key is kept, which also keeps AsDictionary stable. I extend the comment there to say this, and I update the comment in TryGetMember so it mentions the binder's case rule. Its statement that a missing member throws KeyNotFoundException instead of returning false is still true.

ResolveKey calls ContainsKey only when ignoreCase is true, and binder names are never null. A null key through the indexer still reaches Dictionary with ignoreCase false, returns immediately, and fails exactly as it does now. Count, Clear and AsDictionary are untouched.

Tests can drive the helpers through a custom GetMemberBinder and SetMemberBinder constructed with ignoreCase true. They should pin down four things. A case-insensitive get of "version" returns the value stored under "Version". A case-insensitive set of "VERSION" leaves Count at 1 and AsDictionary holding only "Version" → "1.3". With both "Version" and "VERSION" stored, a case-insensitive get of "version" throws AmbiguousMatchException while an exact "VERSION" still resolves. Finally, bag["version"] and a case-sensitive binder still throw KeyNotFoundException.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
+using System.Reflection;
 
 namespace GameUpdateService.Utils
 {
@@ -34,8 +36,8 @@
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
             // A missing member throws KeyNotFoundException instead of returning false, so callers
-            // never see the default binder failure.
-            GetValue(binder.Name, out result);
+            // never see the default binder failure. The binder decides whether case is ignored.
+            GetValue(binder.Name, out result, binder.IgnoreCase);
             return true;
         }
 
@@ -44,13 +46,37 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="result">The result.</param>
-        private void GetValue(string key, out object result)
+        /// <param name="ignoreCase">Whether the caller binds names case-insensitively.</param>
+        private void GetValue(string key, out object result, bool ignoreCase = false)
         {
             object value;
-            if (_dictionary.TryGetValue(key, out value))
+            if (_dictionary.TryGetValue(ResolveKey(key, ignoreCase), out value))
                 result = value;
             else
                 throw new KeyNotFoundException("키를 찾을 수 없습니다.");
+        }
+
+        /// <summary>
+        /// Resolves the stored key that a lookup should use.
+        /// </summary>
+        /// <param name="key">The requested key.</param>
+        /// <param name="ignoreCase">Whether the caller binds names case-insensitively.</param>
+        /// <returns>The stored key when one matches, otherwise the requested key.</returns>
+        private string ResolveKey(string key, bool ignoreCase)
+        {
+            // An exact match always wins, so case-sensitive callers behave as before.
+            if (!ignoreCase || _dictionary.ContainsKey(key))
+                return key;
+
+            var matches = _dictionary.Keys
+                .Where(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            if (matches.Count > 1)
+                throw new AmbiguousMatchException("Multiple keys match '" + key + "' when case is ignored.");
+
+            return matches.Count == 1 ? matches[0] : key;
         }
 
         /// <summary>
@@ -62,7 +88,7 @@
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
             // Assigning a member always succeeds and overwrites any existing value.
-            AddOrUpdate(binder.Name, value);
+            AddOrUpdate(binder.Name, value, binder.IgnoreCase);
             return true;
         }
 
@@ -71,9 +97,13 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
-        private void AddOrUpdate(string key, object value)
+        /// <param name="ignoreCase">Whether the caller binds names case-insensitively.</param>
+        private void AddOrUpdate(string key, object value, bool ignoreCase = false)
         {
             // The same key set twice keeps only the last value, so Add never sees a duplicate.
+            // A case-insensitive caller overwrites the entry it would read back instead of adding
+            // a second key that differs only by case.
+            key = ResolveKey(key, ignoreCase);
             if (_dictionary.ContainsKey(key))
                 _dictionary[key] = value;
             else
